The activities table can tell which activity a gift type belongs to, but not the other way round. Asking for an activity's gift type yields only its single GiftType value, so an activity that sells several packs through GiftTypes looks as if it sells one or none. Callers should be able to get every gift type of an activity in table order, find a gift type's position within its activity, and get the gift type at a given position. Unknown ids, gift types and positions need a harmless answer. Existing lookups must keep their present results.

The table has two columns that carry gift types. GiftType holds one string, and GiftTypes holds an array. While the rows are being indexed, both end up in m_Gift2ID, each pointing at the row id. So the direction from gift type to activity is complete: whichever column a gift type comes from, GetIDByGiftType finds its row.

The opposite direction is not complete. GetGiftType fetches the row and returns config?.GiftType, and that is all it looks at. A row that fills only GiftTypes gives back whatever its empty GiftType column holds, and a row that fills both gives back only the first of its packs. Nothing in the answer hints that there is more to know.

This matters because the charge code already goes from a gift type to an activity id. Once it has the id, the natural follow-up questions are which other packs the same activity sells and which of them this one is. Today a caller has to fetch the row and combine the two columns by hand, and it has to repeat the rule that a blank GiftType is skipped. That rule belongs where the index is built.

Take a row with id 12, no GiftType, and GiftTypes of pack_a, pack_b and pack_c. At present GetIDByGiftType("pack_b") gives 12, but GetGiftType(12) gives null or an empty string, depending on how the blank column loads. With the new queries, GetGiftTypesByID(12) gives the three names in that order, GetGiftTypeIndex("pack_b") gives 1, and GetGiftTypeAt(12, 2) gives pack_c. GetGiftType(12) answers exactly as it does now.

A row with both columns is the other case worth working through. Say id 7 has GiftType single and GiftTypes of extra. GetGiftType(7) returns single now and still does. The new list for 7 is single followed by extra, so single has position 0 and extra has position 1. GiftType comes first because the loop registers it first, and that also means position 0 agrees with what GetGiftType returns whenever that column is filled.

I considered making GetGiftType fall back to the first GiftTypes entry when GiftType is blank. It would be a smaller change, but it alters the result for existing ids: a caller that takes a blank answer to mean there is no single pack would start to behave differently. It would also still hide the second and third packs. I leave that method alone and only give it a comment that says which column it reads and where the full list is.

Another way is to scan m_Gift2ID.Keys and keep the keys whose value matches the id. That needs no new field, but every query walks the whole index, and the order of the result rests on the enumeration order of a Dictionary, which the library does not promise. Positions have to be dependable, so I want a list that is filled explicitly in table order.

So I add m_ID2Gifts, a dictionary from row id to a list of gift types, created together with the other indexes and filled in the same loop. Both places that write to m_Gift2ID go through one small private method, AddGift, which writes the forward entry and then appends to the list of the row. With a single writer the two indexes cannot drift apart: any gift type found in one is found in the other under the same id.

The order inside AddGift is deliberate. m_Gift2ID.Add runs first, so a repeated gift type still throws ArgumentException from the same call, and a null entry in GiftTypes still throws ArgumentNullException. A bad table fails to load just as it does now, and the reverse list never receives a name that the forward index has refused. It follows that a list holds no duplicates, so the position of a gift type is unambiguous.

For answers to unknown input I follow the shape of the neighbouring methods, with one difference. GetGiftTypesByID returns an empty list, not null, so a caller can loop over it or read Count directly; the same empty array serves unknown ids and rows without gift types. GetGiftTypeIndex returns -1 for an unknown gift type, because 0 is a real position and cannot carry the meaning that it has in GetIDByGiftType. It reads m_Gift2ID itself and does not go through GetIDByGiftType, so it does not depend on 0 never being a row id.

GetGiftTypeAt returns null when the position lies outside the list. Both ends need checking: a negative index and an index equal to the count are both out of range. For id 12 above, -1 and 3 give null while 0, 1 and 2 give names. For an unknown id the empty list has a count of 0, so every position is out of range and no separate branch is needed. This also means the -1 from GetGiftTypeIndex can be passed straight in and yields null.

A null gift passed to GetGiftTypeIndex throws ArgumentNullException out of TryGetValue, the same as in GetIDByGiftType. I keep the two alike, since a null gift type is a mistake by the caller, not an unknown pack, and I say so in the comment. The lists go out typed as IReadOnlyList<string>, so ordinary callers cannot alter the index. I do not copy them on each call, because after loading nothing in this class appends to them.

The no-argument GetGiftTypes, which the configuration code calls to gather all gift types, is a different question from the one about a single row. I name the new query GetGiftTypesByID, so that it mirrors GetIDByGiftType and does not read as a variant of the table-wide one. The keys of m_Gift2ID are inserted in the same sequence as before, so that call should see the same values. The comment at the top of the source lists the indexes, so it has to mention the new one.

A test should load a few rows: one with only GiftType, one with only GiftTypes, one with both, and one with neither. It should pin the list and its order for each, check that the position of every listed gift type leads back to the same name through GetGiftTypeAt, and cover -1, the count itself, an unknown id and an unknown gift type. It should also assert that GetGiftType still returns the bare column for the row that has only GiftTypes, and that a gift type repeated between two rows still stops the load with ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Loads the activity type table from Activity/ActivitiesConfig. Once its rows are in, it builds
- * lookup indexes over them: gift type to row id, item to row id, the set of ids whose rows have a
- * charge item, and the rows flagged NeedTip. The query methods read only these indexes or the base
- * Get. EndInit publishes the category through the static Instance after base initialization.
+ * lookup indexes over them: gift type to row id, row id to its gift types, item to row id, the set
+ * of ids whose rows have a charge item, and the rows flagged NeedTip. The query methods read only
+ * these indexes or the base Get. EndInit publishes the category through the static Instance after
+ * base initialization.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,16 @@
         /// table.
         /// </summary>
         private Dictionary<string, int> m_Gift2ID;
+        /// <summary>
+        /// The reverse of m_Gift2ID. Each list starts with the row's GiftType, if it has one,
+        /// followed by its GiftTypes entries in table order. A row without gift types has no
+        /// entry here.
+        /// </summary>
+        private Dictionary<int, List<string>> m_ID2Gifts;
+        /// <summary>
+        /// Shared answer for ids that have no gift types.
+        /// </summary>
+        private static readonly string[] s_NoGifts = new string[0];
         private HashSet<int> m_UpgradeSet;
         /// <summary>
         /// The same rule holds for positive Item values; a repeated item makes OnInitialized throw.
@@ -34,6 +45,7 @@
             base.OnInitialized();
             m_Item2ID = new Dictionary<int, int>();
             m_Gift2ID = new Dictionary<string, int>();
+            m_ID2Gifts = new Dictionary<int, List<string>>();
             m_UpgradeSet = new HashSet<int>();
             m_NeedTipList = new List<ActivitiesConfig>();
 
@@ -43,7 +55,7 @@
                 string gift = kv.Value.GiftType;
                 if (!string.IsNullOrEmpty(gift))
                 {
-                    m_Gift2ID.Add(gift, id);
+                    AddGift(id, gift);
                 }
 
                 if (kv.Value.Item > 0)
@@ -56,7 +68,7 @@
                 {
                     foreach (string type in giftTypes)
                     {
-                        m_Gift2ID.Add(type, id);
+                        AddGift(id, type);
                     }
                 }
 
@@ -70,6 +82,23 @@
                     m_NeedTipList.Add(kv.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a gift type in both directions. m_Gift2ID comes first, so a repeated gift type
+        /// throws before it can reach the list of the row.
+        /// </summary>
+        private void AddGift(int id, string gift)
+        {
+            m_Gift2ID.Add(gift, id);
+
+            if (!m_ID2Gifts.TryGetValue(id, out var gifts))
+            {
+                gifts = new List<string>();
+                m_ID2Gifts.Add(id, gifts);
+            }
+
+            gifts.Add(gift);
         }
 
         /// <summary>
@@ -86,6 +115,55 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns every gift type of one activity: its GiftType first, if it has one, then its
+        /// GiftTypes entries in table order. The list is empty, never null, for an unknown id or a
+        /// row without gift types.
+        /// </summary>
+        public IReadOnlyList<string> GetGiftTypesByID(int id)
+        {
+            if (!m_ID2Gifts.TryGetValue(id, out var gifts))
+            {
+                return s_NoGifts;
+            }
+
+            return gifts;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a gift type in the GetGiftTypesByID list of its own
+        /// activity, or -1 for an unknown gift type. A null argument throws, as it does in
+        /// GetIDByGiftType.
+        /// </summary>
+        public int GetGiftTypeIndex(string gift)
+        {
+            if (!m_Gift2ID.TryGetValue(gift, out var id))
+            {
+                return -1;
+            }
+
+            return m_ID2Gifts[id].IndexOf(gift);
+        }
+
+        /// <summary>
+        /// The counterpart of GetGiftTypeIndex: returns the gift type at a position in the activity's
+        /// list, or null when the id is unknown or the position lies outside the list.
+        /// </summary>
+        public string GetGiftTypeAt(int id, int index)
+        {
+            IReadOnlyList<string> gifts = GetGiftTypesByID(id);
+            if (index < 0 || index >= gifts.Count)
+            {
+                return null;
+            }
+
+            return gifts[index];
+        }
+
+        /// <summary>
+        /// Returns only the GiftType column, which may be blank for a row that uses GiftTypes.
+        /// GetGiftTypesByID covers both columns.
+        /// </summary>
         public string GetGiftType(int id)
         {
             ActivitiesConfig config = Get(id);
